The colour balance task only handles three-channel sources properly. With a four-channel image the fourth channel is never carried into the output, so transparency comes out as whatever the new buffer happened to hold. With a single-channel image the task asks for three planes that the source does not have, and fails. Four-channel images should keep their fourth channel exactly as it was. Greyscale images should give a greyscale result whose brightness follows the three factors, with factors of 1 leaving it as it is. Results for three-channel images must not change.

The task creates one plane each for red, green and blue, calls Cv.Split with null in the fourth slot, scales the planes and merges them into b_ex, again with null in the fourth slot. b_ex, however, is created with src.ElemChannels channels. The planes are fixed at three while the output follows the source, and the two only agree when the source has exactly three channels. The existing comment on the split half admits this, since it only promises that a three-channel source fills all three planes.

For a four-channel source the split drops the fourth channel and the merge has nothing to put in its place. Cv.CreateImage does not clear the memory it allocates, which is also why the zero plane needs its explicit Zero call. So the fourth channel of b_ex holds leftover memory. The colour looks right in anything that ignores alpha, which makes the fault easy to miss, and the content can differ from one run to the next.

For a single-channel source the split is asked to fill three planes from one channel. OpenCV most likely rejects that with an assertion, because the second and third planes refer to channels that do not exist. Either way no usable result reaches taskResult. A greyscale image is an ordinary thing to feed into an image processing chain, so I want it to have a defined meaning here.

The four-channel fix is small. I create a fourth plane, a, only when src.ElemChannels is 4, register it with dis like the others, and pass it to both Cv.Split and Merge. For a three-channel source a is null, so both calls receive the same arguments as today and the result is identical. The fourth plane gets no MulAddS call, because the configuration has factors for red, green and blue only, and scaling transparency by any of them would be wrong.

Take a four-channel pixel with blue, green and red at 100 and a fourth value of 255, with KR at 1.2 and the others at 1. Today the output is 100, 100, 120 and an undefined fourth value. With the new lines it is 100, 100, 120 and 255. I also considered cloning the source and merging three planes over the clone, but that relies on the merge leaving an unsupplied channel alone. Splitting and merging all four says plainly what is meant.

Greyscale needs a decision about meaning. A grey value is a colour whose three channels are equal, so balancing it and reading the brightness back gives the value times a weighted mean of the factors. I use the usual luminance weights, 0.299, 0.587 and 0.114, the ones OpenCV applies when converting colour to grey. Applying only one of the factors would be arbitrary, and returning a three-channel image would break the rule that the output keeps the source's channel count. Copying the image through untouched would silently ignore the settings.

As an example, take a grey value of 100 with KR at 1.5 and the other two at 1. The combined factor is 0.4485 plus 0.587 plus 0.114, which is 1.1495, so an 8-bit output holds 115. The same grey as a three-channel pixel becomes 100, 100, 150, whose luminance is 114.95, so the two routes agree. Today the greyscale input gives no result at all. With all factors at 1 the weights sum to 1 and the image comes back as it was, apart from possible floating-point noise in the last digit for floating-point depths.

The two routes do part company where a channel saturates. An 8-bit grey of 200 with KR at 1.5 gives a red of 255 rather than 300 in the colour route, so its luminance is about 216, while the greyscale route gives about 230. I accept that, because clipping a red channel that the image does not have would make the greyscale result harder to explain. The greyscale scaling reuses MulAddS with the zero plane, so rounding and saturation follow the same operation as the colour planes.

The greyscale branch stores its output under the same empty key and returns before any colour plane is allocated. Its result image stays unregistered with dis, just like b_ex, since it passes to taskResult and must outlive the temporaries. Clearing the zero plane has to move ahead of that branch, because both routes now use it as the added term. Two-channel images stay unsupported: there is no sensible mapping from them to red, green and blue, so I leave them to the split as before. The opening comment and the description of the factors also need to cover the new cases.

A test should pin three things. A three-channel image with differing factors gives the same values as now. A four-channel image with a varied fourth channel returns that channel unchanged while its colours are scaled. A single-channel 8-bit image stays single-channel, maps 100 to 115 with the factors above, and is unchanged when all three are 1.

@@ -1,10 +1,12 @@
 /*
  * Scales the blue, green and red channels of a source image by separate factors. ActionInner
- * fetches the image named by SrcImgKey and splits it into three single-channel planes. It
- * multiplies each plane in place by its factor and merges them into a new image with the source's
- * size, depth and channel count. That new image is stored as the task's unnamed output. The
- * temporary planes are registered with the DisposableManager, while the merged output is not
- * registered and passes to taskResult.
+ * fetches the image named by SrcImgKey. A colour source is split into single-channel planes, the
+ * blue, green and red planes are multiplied in place by their factors, and the planes are merged
+ * into a new image with the source's size, depth and channel count. The fourth channel of a
+ * four-channel source is carried over unscaled. A single-channel source has no planes to balance,
+ * so it is scaled as a whole by the luminance-weighted mean of the three factors. The new image is
+ * stored as the task's unnamed output. The temporary planes are registered with the
+ * DisposableManager, while the output is not registered and passes to taskResult.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
     public class IAColorBalanceTaskConfig : IATaskConfigBase {
         public string SrcImgKey { get; set; }
         /// <summary>
-        /// Per-channel multipliers. The default of 1 leaves a channel unchanged.
+        /// Per-channel multipliers. The default of 1 leaves a channel unchanged. A fourth channel
+        /// is never scaled. A single-channel image is scaled by the luminance-weighted mean of
+        /// the three.
         /// </summary>
         public IADoubleTag KR { get; set; }
         public IADoubleTag KG { get; set; }
@@ -114,6 +118,18 @@
     #endregion
 
     public class IAColorBalanceTask : IATaskBase {
+        // Luminance weights, the same ones OpenCV uses to convert colour to grey. They sum to 1.
+        const double GrayWeightR = 0.299;
+        const double GrayWeightG = 0.587;
+        const double GrayWeightB = 0.114;
+
+        /// <summary>
+        /// Factor for a single-channel image. A grey value v stands for the colour (v, v, v), so
+        /// balancing that colour and taking its luminance multiplies v by this weighted mean.
+        /// </summary>
+        static double GrayFactor(double kr, double kg, double kb) {
+            return GrayWeightR * kr + GrayWeightG * kg + GrayWeightB * kb;
+        }
 
         //--------------------------------------------------------実行
         protected override void ActionInner(IATaskConfigBase configBase, IATaskResult taskResult) {
@@ -132,15 +148,31 @@
                 // An all-zero plane used only as the added term of MulAddS, so each channel is
                 // scaled with nothing added.
                 var zero = dis.Add(Cv.CreateImage(src.Size, src.Depth, 1));
+                zero.Zero();
+
+                //--------------------------------------------------------1チャンネル画像
+                if (src.ElemChannels == 1) {
+                    // There are no b g r planes to split, so the image is scaled as a whole. Like
+                    // b_ex below, the output is not registered with dis.
+                    var gray_ex = Cv.CreateImage(src.Size, src.Depth, 1);
+                    src.MulAddS(GrayFactor(kr, kg, kb), zero, gray_ex);
+
+                    taskResult.Images.Add("", gray_ex);
+                    return;
+                }
 
                 //--------------------------------------------------------b g r を取得
-                zero.Zero();
                 var r = dis.Add(Cv.CreateImage(src.Size, src.Depth, 1));
                 var g = dis.Add(Cv.CreateImage(src.Size, src.Depth, 1));
                 var b = dis.Add(Cv.CreateImage(src.Size, src.Depth, 1));
+                // The fourth channel has no factor. Its plane only carries it from Split to Merge,
+                // and stays null for a three-channel source.
+                var a = src.ElemChannels == 4
+                    ? dis.Add(Cv.CreateImage(src.Size, src.Depth, 1))
+                    : null;
                 // Split writes the channels in B, G, R order, which is why b is passed first. A
-                // three-channel source fills all three planes.
-                Cv.Split(src, b, g, r, null);
+                // fourth channel, if there is one, comes last.
+                Cv.Split(src, b, g, r, a);
 
                 //--------------------------------------------------------変換
                 r.MulAddS(kr, zero, r);
@@ -149,7 +181,7 @@
 
                 //--------------------------------------------------------b g r から変更済み画像作成
                 var b_ex = Cv.CreateImage(src.Size, src.Depth, src.ElemChannels);
-                b_ex.Merge(b, g, r, null);
+                b_ex.Merge(b, g, r, a);
 
                 //--------------------------------------------------------結果格納
                 taskResult.Images.Add("", b_ex);
